When the characterization of a flash assay fails during its background run, the failure is not handled. The progress window is never told to close, the user gets no explanation from the screen, and the error can bring the whole application down. A failed run should close the progress window, show the error's message the way other failures of this command are shown, and clear the status text. The rest of the program must not be told that the assay was characterized, and editing must not be enabled. Successful runs, including one after a failure, should behave as they do today.

ReCharacterizeAssayWithFlashData promises in its summary that any exception is shown through the message service and that the status text is cleared in every case. That promise holds only for work done on the calling thread. The characterization itself runs in FlashAssay, which is handed to StartWorkThread as a ThreadStart, and an exception raised there travels up a different stack. The try around the command never sees it.

Inside FlashAssay the steps simply follow each other: report progress 0, resolve IValvariaCalculateAssay, call its FlashAssay on the assay, report progress 1, close the progress window. CloseProgressWindow is the last statement and nothing guarantees that it is reached. If either the resolve or the calculation throws, both the final progress report and the close are skipped, and the exception leaves the body of the thread. On .NET an unhandled exception on a plain worker thread normally terminates the process. If the helper does wrap the delegate in some way, the window still has nobody in this method to close it.

Take a calculation service that throws an InvalidOperationException with the message "no solution". Under the present lines the window shows the characterizing label at 0, the exception escapes, the value 1 is never reported and CloseProgressWindow is never called. Under the new lines the exception is caught in FlashAssay and kept, the window is closed, and the calling thread shows "no solution" through VALVARIAMessageService and returns. The change event is not published for that run.

Closing the window alone would not be enough. If I only moved the close into a finally block and swallowed the exception, ReCharacterizeAssayWithFlashData would carry on as though the run had worked and publish an assay-changed event of type Characterize. Every subscriber would then treat the assay as freshly characterized when its results are missing or half written. The outcome therefore has to travel back to the calling thread, and the steps after the window have to depend on it.

I carry it back in a private field, _flashAssayError. The worker is a parameterless ThreadStart with no return value, and both methods belong to the same view model, so a field is the smallest thing that connects them. Calling the message service directly from the catch on the worker is the obvious alternative, but it probably opens some user interface, which does not belong on a worker thread, and it still would not tell the calling thread to stop. Reporting after ShowProgressWindow keeps the message on the thread that started the command.

The field is volatile because it is written on one thread and read on another. The order matters as well: the catch stores the exception before the finally block closes the window, so once the window is gone the failure is already recorded. This relies on ShowProgressWindow blocking until the window closes. It probably does, since the command already goes straight on from it to announcing the finished characterization, and that would make no sense if the run were still under way.

The field has to be cleared at the start of every run. Suppose the first attempt fails and the user corrects the data and tries again. Without a reset, the second run would succeed on the worker, and the calling thread would still find the old exception and show the old message. I set the field to null before the status message goes up, well ahead of StartWorkThread, so a fresh worker cannot have its own result wiped.

On the calling thread I return early rather than wrap everything that follows in a condition. The return sits inside the existing try, so the status text is still cleared as the summary says it is in every case. I show only the exception's Message, which matches the way the command treats its other failures and introduces no new text. Throwing the stored exception again would also reach the user, but it would overwrite the original stack trace and use an exception merely to jump a few lines.

For a run that works, the sequence stays the same. FlashAssay reports 0, the service flashes the assay, the finished text is reported at 1, and the window closes, now from the finally block. The field remains null, so the check after ShowProgressWindow falls through and the code goes on to build the event as before. The finished text stays inside the try, after the calculation, so a failed run never claims to have finished.

I also put the first progress report and the container lookup inside the try. An unregistered calculation service is as likely a cause of trouble as the calculation itself, and the user should see that message too. One thing deserves a check in the helper: a failed lookup ends the worker very quickly, so CloseProgressWindow might be called before ShowProgressWindow has run. A very fast successful run can already hit that same ordering today, so I leave the helper's call order as it is.

I deliberately do not roll the tables back when a run fails. The user may have just typed the values that caused the failure, and discarding them would make the correction harder. Restoring is its own operation, RestoreFlashData, and the program already calls it separately. The method's signature does not change either, so the caller in the export part of the class still compiles and still receives no exception from a failed run; whether it should do anything more after a failure is a separate question.

A test should register a calculation service that throws and pin three things: the exception does not leave the worker, no VALVARIAAssayChangeEvent is published, and the service's message reaches the user. A second test should fail once and then succeed on the same view model, expecting exactly one published event and no leftover message, which guards the reset. The progress window helper is static, so such tests probably need a UI thread or some arrangement around it. The summaries and the file's opening comment also have to describe the failure path, since none of them currently mentions a failure on the worker thread.

@@ -6,7 +6,9 @@
  * CanRecharacterizeWithFlashAssay. RestoreFlashData rebuilds each table from whatever
  * BackupFlashAssayData last stored, but only for a table whose changed flag is set, and it clears
  * that flag afterwards. The backup dictionaries, the backup cuts and the changed flags are fields
- * shared across the partial class.
+ * shared across the partial class. An exception thrown while the worker thread characterizes the
+ * assay is kept in _flashAssayError, so that the thread that started the run can report it and
+ * skip the steps that belong to a successful run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,17 +271,23 @@
 
         /// <summary>
         /// Runs the characterization of the flash assay. The status bar and a progress window are
-        /// set up, and FlashAssay runs on the work thread that the helper starts. An assay-changed
-        /// event of type Characterize is then published for this assay and case. When the flash
-        /// data still allow a recharacterization, the assay's input view model is asked to enable
-        /// editing. Any exception is shown through the message service, and the status text is
-        /// cleared in every case.
+        /// set up, and FlashAssay runs on the work thread that the helper starts. If it fails
+        /// there, the failure is shown once the progress window has closed and the run ends:
+        /// nothing is published and editing is not enabled. After a successful run an
+        /// assay-changed event of type Characterize is published for this assay and case. When
+        /// the flash data still allow a recharacterization, the assay's input view model is asked
+        /// to enable editing. Any exception is shown through the message service, and the status
+        /// text is cleared in every case.
         /// </summary>
         public void ReCharacterizeAssayWithFlashData()
         {
             try
             {
                 
+                // A failure left over from an earlier run must not be reported for this one, so it
+                // is cleared before the worker starts.
+                _flashAssayError = null;
+
                 ShowStatusMessage(VALVARIAShellResource.Status_Characterzing);
                 string titledisplay = VALVARIABasicScreensResource.MessageRunCharacterization;
                 // The helper is set up in this order: initialize, create the window with its
@@ -291,6 +299,15 @@
                 VALVARIAProgressWindowHelp.ShowStopButton(false);
                 VALVARIAProgressWindowHelp.ShowProgressWindow();
 
+                // An exception on the worker thread cannot reach the catch block below, so it is
+                // reported here, on the calling thread. The assay was not characterized in that
+                // case, so no change event is published and editing is not enabled.
+                if (_flashAssayError != null)
+                {
+                    VALVARIAMessageService.HandleMessage(_flashAssayError.Message);
+                    return;
+                }
+
                 // The event carries the assay's uuid in a list and the case uuid, or Guid.Empty
                 // when there is no case, and names this view model as its sender.
                 var myevent = new VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType.Characterize,
@@ -322,23 +339,40 @@
             }
         }
 
+        // The exception that ended the last run of FlashAssay, or null when there was none. It is
+        // volatile because the worker thread writes it and the thread that started the run reads it.
+        private volatile Exception _flashAssayError;
+
         /// <summary>
         /// Body of the worker thread. It reports progress with the assay's name, resolves the
-        /// calculation service from the container, flashes the assay, then reports completion and
-        /// closes the progress window.
+        /// calculation service from the container, flashes the assay, then reports completion. An
+        /// exception does not leave the thread; it is kept in _flashAssayError for
+        /// ReCharacterizeAssayWithFlashData to report. The progress window is closed either way.
         /// </summary>
         private void FlashAssay()
         {
-            string labelStr = VALVARIABasicScreensResource.MessageCharacterizingAssay + " " + Assay.Name + " ... ";
-            VALVARIAProgressWindowHelp.RefreshProgress(labelStr, 0);
-            var calService = _container.Resolve<IValvariaCalculateAssay>();
-            calService.FlashAssay(Assay);
+            try
+            {
+                string labelStr = VALVARIABasicScreensResource.MessageCharacterizingAssay + " " + Assay.Name + " ... ";
+                VALVARIAProgressWindowHelp.RefreshProgress(labelStr, 0);
+                var calService = _container.Resolve<IValvariaCalculateAssay>();
+                calService.FlashAssay(Assay);
            
             
-            // Progress is reported only at the start (0) and at the end (1), with no steps in
-            // between.
-            VALVARIAProgressWindowHelp.RefreshProgress("Characterization finished ...", 1);
-            VALVARIAProgressWindowHelp.CloseProgressWindow();
+                // Progress is reported only at the start (0) and at the end (1), with no steps in
+                // between. A failed run never reports the end.
+                VALVARIAProgressWindowHelp.RefreshProgress("Characterization finished ...", 1);
+            }
+            catch(Exception ex)
+            {
+                // The failure is stored before the window closes, so it is already in place when
+                // the calling thread continues.
+                _flashAssayError = ex;
+            }
+            finally
+            {
+                VALVARIAProgressWindowHelp.CloseProgressWindow();
+            }
 
         }
 
